Synchronize in MonitorManagementViewModel is hard to follow, because one method compares outputs, rebuilds the entries, composes their display names and decides which are allowed. The rule that a missing set allows every output is written out twice, with a comment on only one copy, and the IsValid and IsDirty notifications are also paired by hand in two places. Each rule should exist once and Synchronize should read as a short sequence of steps, so that a later change cannot reach only one copy. Entries, names, allowed values and notifications must stay exactly as they are.

I start from what Synchronize does once it has its outputs and its allowed indexes. It compares the port indexes with the OutputIndex values of the current entries. If the sequences differ, it detaches the handler from each old entry, clears the collection and creates new entries. If they match, it keeps the entries and calls SetInitial on each one, passing keepCurrent along. Both branches finish at the same pair of notifications. The behaviour is sound; the trouble is how much of it is spelled out inline.

The most important repetition is the permission rule. The rebuild branch passes allowedIndexes?.Contains(output.PortIndex) ?? true to the constructor, and the refresh branch passes allowedIndexes?.Contains(videoOutput.OutputIndex) ?? true to SetInitial. It is one decision made twice. Only the refresh branch carries the comment that a missing set means every output is allowed, so somebody reading the rebuild branch has to work out the meaning of the trailing true alone.

If those two expressions ever drift apart, the result depends on whether the port list happened to change since the last call. The same receiver settings could then show an output as allowed after a rebuild and as disallowed after a refresh, which would be awkward to track down. Nothing is wrong today, since both expressions agree, but I would rather have one place to alter than two that must be kept in step.

So I put the rule in IsOutputAllowed, which takes the set and an index and returns true when the set is null or contains the index. That is equivalent to the null-conditional call with its fallback. The null test says outright what the operator pair only implies, and the explanation moves to the summary of the method, where it covers both callers. An empty set is not a missing one: it still yields false for every index, and that distinction has to survive.

A concrete case: suppose the set holds only 0 and the receiver has ports 0 and 1. Under the present lines, Contains gives true for 0 and false for 1, in either branch. Under the new lines, the set is not null, so the result is again Contains, true and then false. With a null set, the present expression falls through to true for both ports, and the new one returns true from its first operand without looking at the index.

The second piece is the rebuild itself. Detaching, clearing, creating, attaching and adding belong together, because every entry in the collection must have the handler and every discarded one must lose it. I move that block whole into RebuildVideoOutputs and keep its order: handlers come off before Clear, and each new entry gets its handler before it joins the collection. The branch in Synchronize then becomes a single call, and the choice between rebuilding and refreshing can be read at a glance.

The display name is a separate concern, so it goes into GetOutputName. The present expression computes PortIndex + 1 in both arms of the conditional, once inside an interpolated string and once through ToString. I compute that text once and use it in both arms. For port 1 with no manufacturer and the model M24, the monitor text trims to M24 and the name is "2 - M24" before and after. For port 0 without any video details, the interpolation leaves a single space, Trim empties it, and the name is "1" both ways. Both forms format the integer with the current culture, so no difference arises there either.

The third repetition is the pair of SignalPropertyChanged calls for IsValid and IsDirty, at the end of Synchronize and in the handler for AllowVideoOutput. The handler shows that the two properties are treated as moving together whenever a permission changes. SignalStateChanged raises them in the same order, IsValid first, and both places call it. The handler keeps its test on the property name, so other changes on an entry still raise nothing from here.

I do consider collapsing the branches further, for example by always rebuilding, which would leave a single caller of the rule. That would be a different behaviour: the refresh path keeps the existing entry objects and honours keepCurrent, which the rebuild path has no use for. Entries that a view is bound to would be replaced on every call, and the user's unsaved choices would probably be lost. Rebuilding and then calling SetInitial on everything is no better, since it adds a redundant pass over entries that were just constructed with the right value. Two branches that share one rule is the honest shape.

For callers nothing moves. WhiteListItemViewModel calls Synchronize with the same three arguments and subscribes to PropertyChanged, the white-list view uses this object as a dialog's data context and walks VideoOutputs, and a test sets AllowVideoOutput on an entry by position. All of those members keep their names and signatures. The new methods are private, and the two that need no instance state are static, which makes it plain that they depend only on their arguments.

The notification count deserves a check, because the item view model listens to it. At the end of Synchronize each property is still raised once, whichever branch ran. Any extra notifications during the refresh loop come from entries whose AllowVideoOutput changes inside SetInitial, probably only when the value really differs, and those still travel through the same handler. I neither suppress nor merge them, since that would be a visible change in timing rather than a tidier layout.

Tests worth having pin down the agreement between the branches. One calls Synchronize twice with the same ports and the same set, first onto an empty model and then again, and expects identical AllowVideoOutput values each time. It should run with a null set, an empty set and a set naming only one of two ports. Another changes the port list and checks that toggling a discarded entry no longer raises IsValid or IsDirty, while toggling a new one raises both. A last one covers the names with and without monitor details.

@@ -63,32 +63,55 @@
             bool sameOutputs = outputs.Select(o => o.PortIndex).SequenceEqual(VideoOutputs.Select(v => v.OutputIndex));
             if (!sameOutputs)
             {
-                foreach (var videoOutput in VideoOutputs)
-                {
-                    videoOutput.PropertyChanged -= VideoOutputPropertyChanged;
-                }
-                VideoOutputs.Clear();
-
-                foreach (var output in outputs)
-                {
-                    string monitor = $"{output.Video?.MonitorManufacturer} {output.Video?.MonitorModel}".Trim();
-                    string name = monitor.Length > 0 ? $"{output.PortIndex + 1} - {monitor}" : (output.PortIndex + 1).ToString();
-                    var videoOutput = new VideoOutputViewModel(output.PortIndex, name, allowedIndexes?.Contains(output.PortIndex) ?? true);
-                    videoOutput.PropertyChanged += VideoOutputPropertyChanged;
-                    VideoOutputs.Add(videoOutput);
-                }
+                RebuildVideoOutputs(outputs, allowedIndexes);
             }
             else
             {
                 foreach (var videoOutput in VideoOutputs)
                 {
-                    // A missing set means every output is allowed.
-                    videoOutput.SetInitial(allowedIndexes?.Contains(videoOutput.OutputIndex) ?? true, keepCurrent);
+                    videoOutput.SetInitial(IsOutputAllowed(allowedIndexes, videoOutput.OutputIndex), keepCurrent);
                 }
             }
 
-            SignalPropertyChanged(nameof(IsValid));
-            SignalPropertyChanged(nameof(IsDirty));
+            SignalStateChanged();
+        }
+
+        /// <summary>
+        /// Replaces all entries with new ones for the given outputs.
+        /// </summary>
+        private void RebuildVideoOutputs(List<OutputInformation> outputs, HashSet<int> allowedIndexes)
+        {
+            foreach (var videoOutput in VideoOutputs)
+            {
+                videoOutput.PropertyChanged -= VideoOutputPropertyChanged;
+            }
+            VideoOutputs.Clear();
+
+            foreach (var output in outputs)
+            {
+                bool allowed = IsOutputAllowed(allowedIndexes, output.PortIndex);
+                var videoOutput = new VideoOutputViewModel(output.PortIndex, GetOutputName(output), allowed);
+                videoOutput.PropertyChanged += VideoOutputPropertyChanged;
+                VideoOutputs.Add(videoOutput);
+            }
+        }
+
+        /// <summary>
+        /// One-based output number, followed by the monitor when it is known.
+        /// </summary>
+        private static string GetOutputName(OutputInformation output)
+        {
+            string number = (output.PortIndex + 1).ToString();
+            string monitor = $"{output.Video?.MonitorManufacturer} {output.Video?.MonitorModel}".Trim();
+            return monitor.Length > 0 ? $"{number} - {monitor}" : number;
+        }
+
+        /// <summary>
+        /// Whether the receiver's settings allow an output. A missing set means every output is allowed.
+        /// </summary>
+        private static bool IsOutputAllowed(HashSet<int> allowedIndexes, int outputIndex)
+        {
+            return allowedIndexes == null || allowedIndexes.Contains(outputIndex);
         }
 
         /// <summary>
@@ -111,12 +134,20 @@
             }
         }
 
+        /// <summary>
+        /// Signals the properties that are derived from the outputs.
+        /// </summary>
+        private void SignalStateChanged()
+        {
+            SignalPropertyChanged(nameof(IsValid));
+            SignalPropertyChanged(nameof(IsDirty));
+        }
+
         private void VideoOutputPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(VideoOutputViewModel.AllowVideoOutput))
             {
-                SignalPropertyChanged(nameof(IsValid));
-                SignalPropertyChanged(nameof(IsDirty));
+                SignalStateChanged();
             }
         }
     }
